The player scenes let a test read the health and energy fills, the materials and the difficulty, but little else of what a run puts on screen. The threat image, the energy income, the frame counter and the Android touch readouts are built and then dropped. A skill button's icon, cooldown, key, charges, cost and marks can only be reached by repeating child names as strings. Tests should be able to read all of these directly, as they do the health fill, with no readout left over from an earlier menu. Existing tests must keep working as they are.

These helpers build the in-game window that the player tests look at, and a test can only assert on what it can reach. Today the static fields for the status display stop at `血量`, `能量`, `材料` and `难度`. The threat image, the frame counter and the touch texts are created, wired into a component through `EngineHost.SetField`, and then forgotten by the helper. The objects exist and the game code can write to them, but a test has no handle to them.

The gap is plain in the status display. The `难度` text is assigned to its static field inside the `SetField` call, while the very next line passes the `威胁` image straight through and keeps nothing. The `能量生成` text is looser still: it is created under the parent of the `能量` fill as a bare statement, with its result discarded. A test that wants either one has to navigate the hierarchy by hand.

The same holds for the frame counter, made inside the scene callback for each mode, and for the two touch texts, `测试_触摸点数` and `测试_触摸坐标`, which exist only when the touch controls are built. All of them are ordinary `Text` components, so the natural remedy is the one already used for `材料`: a static field assigned in the same expression that creates the object. That changes neither what is created nor the order in which it is created.

The skill button is a different case. It is a prefab with nine named children, and the skill bar presumably instantiates it once per slot. A static field filled while the prefab is being built would point at whichever object the factory made last, not at the button of a given slot. The lookup therefore has to start from the live button, which `Button(slot)` already returns.

So I want a small view object per slot, `ButtonView`, obtained through `View(slot)`. It finds the children under the button once and exposes them as `Image`, `Text`, `GameObject` and `Button` fields. I prefer components to copied numbers, because the existing fields are components too: a test reads `血量.fillAmount` now, and `View(0).冷却.fillAmount` has the same shape.

Handing out components also settles freshness. A view keeps references, so after another frame the same view reads the new fill or text, without being fetched again. The limit is that it follows one particular button. If a later menu or run builds a new one, the test has to ask for a new view, and the comment on `View` should say so.

The child names deserve care. `SkillButton` uses each string both as the field name on `技能按钮` and as the name of the child. If the view repeated those strings, a rename in one place would break the other, and it would show up only as a null from `Find`. I put the nine names into constants on `ButtonView` and let `SkillButton` build from them, so builder and reader cannot drift apart. The values stay exactly as they are, since `SetField` needs them to match the component's fields.

Take the cooldown fill as an example. Under the present lines a test writes `Button(0).transform.Find("image冷却图片").GetComponent<Image>().fillAmount`. If it shortens the name to `"image冷却"`, it compiles, `Find` has no such child to return, and the test dies on a null instead of a useful assertion. With the view it writes `View(0).冷却.fillAmount`, and a misspelt member is a compile error. Both routes reach the same component when the name is right.

Stale state is the edge case that matters for the static fields. The status texts are reassigned by every call to `MainMenu`, so they are always current. The touch texts are assigned only in the Android branch, and the frame counter only when a mode scene's callback runs. If one test calls `MainMenu(true)` and a later one calls `MainMenu()`, the later test would still hold the earlier Android texts and could pass by reading dead objects.

I therefore clear those three fields in `MainMenu`, just before the touch sticks are considered. For the sequence `MainMenu(true)` then `MainMenu()`, `触摸点数` is a `Text` after the first call and null after the second. `帧数` is null after either call until a run loads a mode scene, and from then on it is the counter of the scene loaded last. I leave `虚拟摇杆` and `摇杆背景` with their present lifetime, because other tests already read them and nothing here asks for a change.

Compatibility is mostly a matter of leaving signatures alone. `SkillButton` is handed to `RegisterPrefab` as a method group by the net tests as well, so it must keep taking no parameters and returning a `GameObject`; giving it an optional argument would break that conversion. `Button(slot)` keeps its meaning too, because tests use it to check whether a slot's button is active, and the view is simply built on top of it.

The two marks on the button need a small decision. `充能背景` is set on the component as a `GameObject` and `持续显示` as a `Transform`. What a test presumably wants to know of either is whether it is active, so the view gives both as a `GameObject`, while the builder goes on passing each in the type it passes now. The lookup has to work on inactive children as well; the existing stick test already finds a switched-off stick with `Find` and checks its `activeSelf`, so that holds.

I considered exposing only the raw name constants and leaving the lookups to the tests. That would remove the spelling risk but keep a `Find` and a `GetComponent` in every assertion, and each test would still have to know which parts are images and which are texts. I also considered methods that return plain values, such as a cooldown fraction, but those would have to decide what a test may ask about a part, while the component leaves that open.

Tests that use this should pin a few things. After `MainMenu()` the `威胁` and `能量生成` fields should be set and both touch texts null; after `MainMenu(true)` the touch texts should be set. After `Run`, `帧数` should be set. For the button, `View(0).冷却` should be the same object as the child found by hand, and a view taken before a frame should show the values of that frame afterwards. Whether a slot's key or cost text is filled in at that point depends on the skill, so that belongs in the skill tests.

@@ -7,8 +7,13 @@
 static class PlayerScenes
 {
     public static Transform 技能栏;
-    public static Image 血量, 能量;
-    public static Text 材料, 难度;
+    // What the status display shows, set by each MainMenu.
+    public static Image 血量, 能量, 威胁;
+    public static Text 能量生成, 材料, 难度;
+    // The frame counter of the mode scene loaded last; null from MainMenu until a run loads one.
+    public static Text 帧数;
+    // The touch readouts of the Android controls; null after a PC MainMenu, which builds no touch controls.
+    public static Text 触摸点数, 触摸坐标;
 
     // The vehicle prefab 物体/机型/<name>: a box collider, a rigidbody, "模型" with the skill T and its effect child
     // "技能特效" (inactive), and "攻击模块". `setup` sets the skill's serialized fields; `weapons` adds to 攻击模块.
@@ -41,6 +46,10 @@
         游戏设置.伤害显示 = false; // damage numbers are the weapons area's (W4)
         游戏设置.平台 = 安卓 ? 发布平台.安卓 : 发布平台.PC;
         Transform 窗口 = MenusScenes.窗口.transform;
+        // Not every menu sets these again, so none may stay from an earlier one.
+        帧数 = null;
+        触摸点数 = null;
+        触摸坐标 = null;
         if (安卓) Sticks(窗口);
         var 列表 = new GameObject("技能列表").AddComponent<技能列表>();
         列表.transform.SetParent(窗口);
@@ -56,7 +65,7 @@
             {
                 new GameObject("敌人组");
                 var 操作 = new GameObject("操作").AddComponent<操作>();
-                EngineHost.SetField(操作, "显示帧数", MainMenuScene.Ui<Text>(操作.transform, "帧数"));
+                EngineHost.SetField(操作, "显示帧数", 帧数 = MainMenuScene.Ui<Text>(操作.transform, "帧数"));
                 var pc = new GameObject("操作_PC").AddComponent<操作_PC>();
                 EngineHost.SetField(pc, "主摄像机", Camera.main.transform);
                 // Where the weapon slots put their markers and labels.
@@ -68,12 +77,12 @@
         var 显示 = MainMenuScene.Ui<玩家状态显示>(窗口, "玩家状态显示");
         血量 = Bar(显示.transform, "血量");
         能量 = Bar(显示.transform, "能量");
-        MainMenuScene.Ui<Text>(能量.transform.parent, "能量生成");
+        能量生成 = MainMenuScene.Ui<Text>(能量.transform.parent, "能量生成");
         EngineHost.SetField(显示, "血量", 血量);
         EngineHost.SetField(显示, "能量", 能量);
         EngineHost.SetField(显示, "材料", 材料 = MainMenuScene.Ui<Text>(显示.transform, "材料"));
         EngineHost.SetField(显示, "难度", 难度 = MainMenuScene.Ui<Text>(显示.transform, "难度"));
-        EngineHost.SetField(显示, "威胁", MainMenuScene.Ui<Image>(显示.transform, "威胁"));
+        EngineHost.SetField(显示, "威胁", 威胁 = MainMenuScene.Ui<Image>(显示.transform, "威胁"));
         EngineHost.Frame(1f / 60f);
     }
 
@@ -111,8 +120,8 @@
         EngineHost.SetField(安卓, "虚拟摇杆", 虚拟摇杆);
         EngineHost.SetField(安卓, "操作模式对应背景", 对应);
         EngineHost.SetField(安卓, "非安卓模式下关闭", new GameObject[0]);
-        EngineHost.SetField(安卓, "测试_触摸点数", MainMenuScene.Ui<Text>(安卓.transform, "触摸点数"));
-        EngineHost.SetField(安卓, "测试_触摸坐标", MainMenuScene.Ui<Text>(安卓.transform, "触摸坐标"));
+        EngineHost.SetField(安卓, "测试_触摸点数", 触摸点数 = MainMenuScene.Ui<Text>(安卓.transform, "触摸点数"));
+        EngineHost.SetField(安卓, "测试_触摸坐标", 触摸坐标 = MainMenuScene.Ui<Text>(安卓.transform, "触摸坐标"));
     }
 
     // A main weapon slot of 攻击模块 (auto-aim off) whose first turret is 字典's item `id` named `name`, loaded from
@@ -146,6 +155,56 @@
 
     public static 技能按钮 Button(int slot) { return 技能列表.技能按键[slot].GetComponent<技能按钮>(); }
 
+    // What the skill button of `slot` shows. The view holds the parts themselves, so it stays current from frame to
+    // frame; a button built later (another menu or run) needs a new view.
+    public static ButtonView View(int slot) { return new ButtonView(Button(slot).transform); }
+
+    // The parts of one skill button, found under it by name.
+    public sealed class ButtonView
+    {
+        // Each part bears the name of the 技能按钮 field that holds it; SkillButton builds the parts from these names.
+        public const string 图标名 = "image显示技能图片";
+        public const string 冷却名 = "image冷却图片";
+        public const string 充能进度名 = "image充能进度";
+        public const string 冷却时间名 = "text冷却时间显示";
+        public const string 按键名 = "text按键显示";
+        public const string 充能层数名 = "text充能层数";
+        public const string 消耗名 = "消耗";
+        public const string 充能背景名 = "充能背景";
+        public const string 持续显示名 = "持续显示";
+
+        // The icon, the cooldown fill and the charge fill.
+        public readonly Image 图标;
+        public readonly Image 冷却;
+        public readonly Image 充能进度;
+
+        // The cooldown time, the key, the charges and the cost.
+        public readonly Text 冷却时间;
+        public readonly Text 按键;
+        public readonly Text 充能层数;
+        public readonly Text 消耗;
+
+        // The charge background and the sustained mark: shown when active.
+        public readonly GameObject 充能背景;
+        public readonly GameObject 持续显示;
+
+        public readonly Button 按钮;
+
+        public ButtonView(Transform 根)
+        {
+            图标 = 根.Find(图标名).GetComponent<Image>();
+            冷却 = 根.Find(冷却名).GetComponent<Image>();
+            充能进度 = 根.Find(充能进度名).GetComponent<Image>();
+            冷却时间 = 根.Find(冷却时间名).GetComponent<Text>();
+            按键 = 根.Find(按键名).GetComponent<Text>();
+            充能层数 = 根.Find(充能层数名).GetComponent<Text>();
+            消耗 = 根.Find(消耗名).GetComponent<Text>();
+            充能背景 = 根.Find(充能背景名).gameObject;
+            持续显示 = 根.Find(持续显示名).gameObject;
+            按钮 = 根.GetComponent<Button>();
+        }
+    }
+
     static Image Bar(Transform parent, string name)
     {
         var bar = MainMenuScene.Row(parent, name, true, "Text");
@@ -158,12 +217,12 @@
     {
         var b = new GameObject("技能按钮");
         var s = b.AddComponent<技能按钮>();
-        foreach (string 名 in new[] { "image显示技能图片", "image冷却图片", "image充能进度" })
+        foreach (string 名 in new[] { ButtonView.图标名, ButtonView.冷却名, ButtonView.充能进度名 })
             EngineHost.SetField(s, 名, MainMenuScene.Ui<Image>(b.transform, 名));
-        foreach (string 名 in new[] { "text冷却时间显示", "text按键显示", "text充能层数", "消耗" })
+        foreach (string 名 in new[] { ButtonView.冷却时间名, ButtonView.按键名, ButtonView.充能层数名, ButtonView.消耗名 })
             EngineHost.SetField(s, 名, MainMenuScene.Ui<Text>(b.transform, 名));
-        EngineHost.SetField(s, "充能背景", MainMenuScene.Row(b.transform, "充能背景", true));
-        EngineHost.SetField(s, "持续显示", MainMenuScene.Row(b.transform, "持续显示", true).transform);
+        EngineHost.SetField(s, ButtonView.充能背景名, MainMenuScene.Row(b.transform, ButtonView.充能背景名, true));
+        EngineHost.SetField(s, ButtonView.持续显示名, MainMenuScene.Row(b.transform, ButtonView.持续显示名, true).transform);
         EngineHost.SetField(s, "按钮", b.AddComponent<Button>());
         return b;
     }
